With an orthographic camera that does not look along world Z, such as top-down or tilted, lightning bolts miss their endpoints, shrink to a point or look straight. They should connect both ends and zigzag visibly from any orthographic angle, and look as before when the camera faces along Z.

In orthographic mode the code treats world Z as the depth axis. GenerateLightningBolt sets start.z and end.z to the smaller of the two, and RandomVector builds its sideways vector by swapping x and y. Both steps are right only when the camera looks along Z. From any other angle, changing z moves an endpoint across the screen, and the sideways vector may point partly or wholly into the view.

Take a camera looking straight down, forward (0,-1,0). A bolt from (0,0,0) to (0,0,10) has both z values set to 0, so it becomes a single point. A bolt from (0,0,0) to (10,0,0) keeps its ends, but its perpendicular is (0,1,0), which is along the view, so the kinks cannot be seen. If I flatten by depth along the camera forward, both bolts keep their endpoints, because every depth is 0. Crossing forward with the direction gives (-1,0,0) for the first bolt and (0,0,1) for the second, and both lie across the screen.

I could send tilted cameras down the perspective branch instead, but then the points would no longer share one depth, and the existing comment says that causes artifacts. Sliding a point along the view direction does not change where an orthographic camera shows it, so keeping the flattening but measuring it along the view is safe. I read the camera in GenerateLightningBolt rather than in Trigger because Link overrides Trigger and calls GenerateLightningBolt itself. That costs one lookup per bolt, not one per segment. If there is no main camera, world forward stands in and keeps the old axis.

With forward (0,0,1) the depth is simply z, and the cross product of a flattened direction is (-y, x, 0), the same as today, so the usual 2D setup keeps its look apart from float rounding. A camera facing back along Z now flattens to the endpoint nearer to it, where today it gets the farther one; on screen the endpoints stay put. The comment about offsets in XY has to speak of the view plane instead. A test should pin the top-down bolts above, a tilted camera whose projected endpoints match the inputs, and the Z-facing case with unequal z.

@@ -12,6 +12,8 @@
 
     private System.Random RandomGenerator = new System.Random();
     protected List<KeyValuePair<Vector3, Vector3>> segments = new List<KeyValuePair<Vector3, Vector3>>();
+    // Direction the orthographic camera looks in, refreshed for every bolt.
+    private Vector3 viewDirection = Vector3.forward;
 
     protected override void RenderLine()
     {
@@ -97,8 +99,16 @@
 
         if (orthographic)
         {
-            // Z for all points must be the same to avoid artifacts
-            start.z = end.z = Mathf.Min(start.z, end.z);
+            var cam = Camera.main;
+            viewDirection = cam != null ? cam.transform.forward : Vector3.forward;
+
+            // View depth for all points must be the same to avoid artifacts. Sliding a point
+            // along the view direction does not move it on screen.
+            var startDepth = Vector3.Dot(start, viewDirection);
+            var endDepth = Vector3.Dot(end, viewDirection);
+            var depth = Mathf.Min(startDepth, endDepth);
+            start += viewDirection * (depth - startDepth);
+            end += viewDirection * (depth - endDepth);
         }
 
         // Every generation stays in segments. On return startIndex points at the finest one, which
@@ -138,7 +148,7 @@
 
     protected void RandomVector(ref Vector3 start, ref Vector3 end, float offsetAmount, out Vector3 result)
     {
-        // Orthographic offsets stay within ±offsetAmount across the line in XY. Perspective
+        // Orthographic offsets stay within ±offsetAmount across the line in the view plane. Perspective
         // offsets are at least 0.1 × offsetAmount, at a random angle around the line.
         if (orthographic)
         {
@@ -146,7 +156,7 @@
             Vector3 directionNormalized = (end - start).normalized;
 
             // get a vector that points perpendicular to the line, useful for offsetting start and end points in orthographic mode
-            var perpendicular = new Vector3(-directionNormalized.y, directionNormalized.x, directionNormalized.z);
+            var perpendicular = Vector3.Cross(viewDirection, directionNormalized);
 
             // calculate a random distance from the midpoint
             var randomDistance =
